The shared coordinates parameter can only be checked, created and read in whichever document is active in Revit at that moment. Code that works on another open document, or on a loaded link, gets the active project's parameter instead, and fails if no document is active. Let a caller say which document is meant, and let it ask which document is in use. Callers that name none must keep following the active document. A named linked document can be read but not changed, so creating the parameter there should log an error and report failure, not attempt the binding.

Every operation in this class starts from m_revit.ActiveUIDocument.Document. The existence check reads ProjectInformation from it, the getter reads it for the null test, the lookup and the second lookup after binding, and the binding code takes both the category and the ParameterBindings map from it. The only thing a caller hands over is a UIApplication, so there is no way to say that another document is meant.

That is a real limit for an add-in that writes coordinates into project information. Revit can hold several documents at once: the one in front of the user, others opened in the background by code, and loaded links. An object built from the UIApplication is also tied to nothing in particular. If the active document changes between two calls, the second call silently works on a different project from the first.

Take two open projects, A active and B opened in the background, where only A has the parameter. Today IsExistedSharedCoordinatesParameter returns true whichever project the caller has in mind, because it looks at A. GetSharedCoordinatesParameter returns A's parameter, and a Set on it would put B's coordinates into A. With B named at construction, the existence check returns false, and the getter goes on to bind the parameter in B and returns B's own parameter.

The second case is no active document at all. ActiveUIDocument is then null, so reading Document from it throws a NullReferenceException even when the caller holds a perfectly good Document. Once a document is named, the null-coalescing expression in TargetDocument never evaluates the right-hand side, so the active document is not consulted. Without a named document this situation behaves as it does now.

I want the choice made once, when the object is built, and not on each method. A Document argument on all three public methods would let a caller check one document and then write to another, which is exactly the mix-up I am trying to rule out. A second constructor keeps the object consistent for its lifetime. It chains to the existing one, so the UIApplication is still stored in one place; the binding code needs it anyway to create the category set and the instance binding.

The existing constructor keeps its signature and its meaning. RevitGlueIt builds the object from CommandData.Application alone, then checks for the parameter and calls Set on what the getter returns. That code compiles as before and still follows the active document. I deliberately do not capture the active document in that constructor: it would look tidier, but it would freeze the choice at construction, whereas today it is made on every call, and somebody may depend on that.

TargetDocument is public rather than private because a caller with a named document also has to open a transaction in that same document, and a transaction on the active one does not cover another. Reading the document back from the object is the safest way to get the two to match. I state the transaction requirement in the constructor's remarks and do not open one inside the class. The caller has to call Set afterwards, which needs a transaction too, so an inner one would solve only half of the problem.

Passing null to the new constructor throws ArgumentNullException. The tempting alternative is to treat null as "use the active document", but a caller who names a document and gets it wrong would then write coordinates into the project on screen without any sign of trouble. The one-argument constructor already covers the wish to follow the active document, so null has no useful meaning here.

Naming a document makes linked models reachable, which the active document never is. Revit lets an add-in read a linked document but not modify it, so the getter's habit of creating a missing parameter on demand would run into an exception from the API. SetNewParameterToProjectInformation therefore stops first when the named document is linked, logs an error and returns false. For a link titled Site the message reads "Site is a linked document, its parameters cannot be changed." The getter then returns null, while a link that already has the parameter is read normally.

That test looks at the _document field and not at TargetDocument. Resolving the target at the top of the method would touch ActiveUIDocument earlier than now, and with no active document that could change which failure a current caller meets first. Checking the field leaves the path for existing callers exactly as it is, since the field is null for them and the condition ends there.

Some comments have to follow. The one above the binding call speaks of the active document, and so does the summary on the existence check; both become wrong once another document can be meant. The getter's empty returns tag is worth filling in as well, because null now has one more ordinary cause. The note that callers use the result without checking stays true, and anyone who starts passing links should test for null before calling Set.

A test needs a running Revit session, so this probably ends up as a manual or journal-driven check. It should pin down that with A active and B named, the parameter appears in B and A stays untouched; that the one-argument form still switches when the active document switches; that a link without the parameter yields false from the binding method and null from the getter; that a link with it yields the parameter; and that a null document is rejected at construction. The first of these matters most, because a single place still reading the active document would take the category or the binding map from the wrong project.

@@ -16,6 +16,10 @@
     {
         private UIApplication m_revit = null;
         /// <summary>
+        /// The document given by the caller, or null to follow the active document.
+        /// </summary>
+        private Document _document = null;
+        /// <summary>
         /// The parameter is looked up by this GUID, not by name.
         /// </summary>
         private string _pramaterId = "023367c8-a461-4075-afea-80f47755fa27";
@@ -32,13 +36,58 @@
             this.m_revit = m_revit;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectInformationParameter"/> class for
+        /// one given document, which does not have to be the active one.
+        /// </summary>
+        /// <remarks>
+        /// The caller needs an open transaction in the given document before the parameter is
+        /// created or set. A linked document can only be read.
+        /// </remarks>
+        /// <param name="m_revit">The m_revit.</param>
+        /// <param name="document">The document whose Project Information is managed.</param>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
+        public ProjectInformationParameter(UIApplication m_revit, Document document)
+            : this(m_revit)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            this._document = document;
+        }
+
+        /// <summary>
+        /// Gets the document whose Project Information is managed. If no document was given, this is
+        /// the document that is active at the time of the call.
+        /// </summary>
+        public Document TargetDocument
+        {
+            get
+            {
+                return _document ?? m_revit.ActiveUIDocument.Document;
+            }
+        }
+
 
         /// <summary>
         /// Defines the bound parameter if it does not exist and binds the new parameter to the Project information element.
         /// </summary>
-        /// <returns>Returns true if the new parameter was succesfully bound, otherwise false.</returns>
+        /// <returns>
+        /// Returns true if the new parameter was succesfully bound, otherwise false. It is always
+        /// false for a linked document.
+        /// </returns>
         public bool SetNewParameterToProjectInformation()
         {
+            // Only a given document can be a linked one, the active document never is. Revit does
+            // not allow changes in a linked document.
+            if (_document != null && _document.IsLinked)
+            {
+                Logger.ErrorFormat("{0} is a linked document, its parameters cannot be changed.", _document.Title);
+                return false;
+            }
+
             //Get the shared parameter text file path
             string sharedParameterFile = Path.Combine(
                 System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _sharedParameterFileName);
@@ -92,13 +141,13 @@
 
                 CategorySet categorySet = m_revit.Application.Create.NewCategorySet();
                 // The binding covers only the Project Information category.
-                categorySet.Insert(m_revit.ActiveUIDocument.Document.Settings.Categories[builtInCat]);
+                categorySet.Insert(TargetDocument.Settings.Categories[builtInCat]);
 
                 //Sharedparameter must be an InstanceBinding, it is shared by all project
                 InstanceBinding instanceBinding = m_revit.Application.Create.NewInstanceBinding(categorySet);
 
-                //Bind the new parameter to the active document
-                bool result = m_revit.ActiveUIDocument.Document.ParameterBindings.Insert(defParameter, instanceBinding);
+                //Bind the new parameter to the target document
+                bool result = TargetDocument.ParameterBindings.Insert(defParameter, instanceBinding);
             
                 return result;
             }
@@ -110,31 +159,36 @@
         }
 
         /// <summary>
-        /// Set the project parameter is existed in the active revit document.
+        /// Checks whether the project parameter exists in the target document.
         /// </summary>
         /// <returns></returns>
         public bool IsExistedSharedCoordinatesParameter()
         {
-            if (m_revit.ActiveUIDocument.Document.ProjectInformation == null)
+            ProjectInfo projectInformation = TargetDocument.ProjectInformation;
+            if (projectInformation == null)
                 return false;
 
             // Returns false when there is no Project Information element, so callers skip writing
             // the parameter.
-            return (m_revit.ActiveUIDocument.Document.ProjectInformation.get_Parameter(new Guid(this._pramaterId)) != null);
-        }
-
-        /// <summary>
-        /// Gets the shared coordinates in the project information.
-        /// </summary>
-        /// <returns></returns>
+            return (projectInformation.get_Parameter(new Guid(this._pramaterId)) != null);
+        }
+
+        /// <summary>
+        /// Gets the shared coordinates in the project information of the target document.
+        /// </summary>
+        /// <returns>
+        /// The parameter, or null if there is no Project Information element or if the parameter is
+        /// missing and cannot be bound, as in a linked document.
+        /// </returns>
         public Parameter GetSharedCoordinatesParameter()
         {
-            if (m_revit.ActiveUIDocument.Document.ProjectInformation == null)
+            ProjectInfo projectInformation = TargetDocument.ProjectInformation;
+            if (projectInformation == null)
             {
                 return null;
             }
 
-            Parameter parameter = m_revit.ActiveUIDocument.Document.ProjectInformation.get_Parameter(new Guid(this._pramaterId));
+            Parameter parameter = projectInformation.get_Parameter(new Guid(this._pramaterId));
 
             // A missing parameter is created and bound on demand. The result can still be null,
             // and callers call Set on it without checking.
@@ -142,7 +196,7 @@
             {
                 if (SetNewParameterToProjectInformation())
                 {
-                    parameter = m_revit.ActiveUIDocument.Document.ProjectInformation.get_Parameter(new Guid(this._pramaterId));
+                    parameter = TargetDocument.ProjectInformation.get_Parameter(new Guid(this._pramaterId));
                 }
                 else
                 {
